Some application types are marked as no longer used, but only in source comments, so code holding an application type cannot tell a retired one from a live one. Let callers ask this of any value, without changing existing types or causing new build warnings.

PlainConvertor, PlainReportingServices and onVisionConvertor each carry the words "OBSOLETE: No longer using this value", and that is the only place the fact lives. A comment helps someone reading the enum, but not code that receives a value at run time. IApplicationInfo exposes its Type as an ApplicationType, so whoever reads that property and wants to turn away a retired application has to repeat the three names by hand, and nothing ties such a copy to the comments.

The platform's Obsolete attribute looks like the obvious tool, but it answers a different question. It warns at compile time wherever a member is named, and says nothing handy about a value that arrives in a variable. It would also raise warnings in any code that still names these members, which could stop a build that treats warnings as errors. Removing the members is worse, since it would break such code and shift the implicit numbers of those after them. I prefer an extension method, IsObsolete, in the same namespace and right below the enum, so that the list and the comments sit in one file. An enum cannot hold methods itself, so a small static class is needed. I should still check that no other class in the namespace is already called ApplicationTypeExtensions.

The method is a switch with the three retired members returning true and a default returning false. Today, given a Type of onVisionConvertor, a caller gets only the value and no sign that it is retired; with the method, IsObsolete gives true for it and false for onVision. A number cast to the enum that matches no member also gives false, which is right, because unknown is not the same as retired. The three comments mention IsObsolete, so that whoever marks another member is reminded that the switch has to follow.

No member is added, moved or renumbered, so stored or compared values keep their meaning. A test should pin down true for exactly the three retired members by walking over all the enum's values and comparing the set that comes back, so that a live type such as onVision or onVisionDesk cannot slip in unnoticed. One more case with an undefined number should expect false.

@@ -10,18 +10,18 @@
         Plain,
 
         // Plain application responsible for converting
-        // projects. OBSOLETE: No longer using this value.
+        // projects. OBSOLETE: No longer using this value (see IsObsolete).
         PlainConvertor,
 
         // Plain application providing functionality for reporting services.
-        // OBSOLETE: No longer using this value.
+        // OBSOLETE: No longer using this value (see IsObsolete).
         PlainReportingServices,
 
         // OnVision application
         onVision,
 
         // onVision application responsible for converting
-        // projects. OBSOLETE: No longer using this value.
+        // projects. OBSOLETE: No longer using this value (see IsObsolete).
         onVisionConvertor,
 
         // RT web services application
@@ -71,4 +71,21 @@
         StepReporting, TORVODEXRichClient, TORVODEXSingleProcessServer, Team1C, WebApp, WebBased, WebExpert, WebPortalServer,
         WebServer, WebServices, WebsiteDimensions, eMM, iRXDesktop, onVisionDesk,
     }
+
+    public static class ApplicationTypeExtensions
+    {
+        // Tells whether the type is one of the values marked OBSOLETE above
+        public static bool IsObsolete(this ApplicationType type)
+        {
+            switch (type)
+            {
+                case ApplicationType.PlainConvertor:
+                case ApplicationType.PlainReportingServices:
+                case ApplicationType.onVisionConvertor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
